The ToUnicode CMap can contain entries that a PDF reader cannot use. Glyph ids that do not fit in two bytes are written as codes of the wrong length, and consecutive glyphs mapped to lone surrogate halves end up in a range with a broken UTF-16 destination. Such ids should be left out, and a lone half should always come out as U+FFFD, so text extraction stays reliable.

The CMap maps two-byte codes to UTF-16BE text, but the loop that sorts the entries only filters out empty text. Two kinds of input therefore slip through and give output that does not fit the format. The first is a glyph id outside 0 to 0xFFFF. The code is written with gid.ToString("X4"), and X4 is a minimum width, not a limit: id 0x10041 becomes 10041, five hex digits, and -1 becomes FFFFFFFF. Neither is a two-byte code, and a strict reader may give up on the whole map because of one of them.

The second is a text of length one that is only half of a surrogate pair. The range test looks at text.Length and at consecutive values, so it takes such a half for an ordinary character. With glyph 5 mapped to D83D and glyph 6 to D83E, glyph 5 opens a range and glyph 6 extends it, since the id and the value both go up by one and neither low byte is zero. The result is a range from 5 to 6 whose destination starts at D83D, which is not valid UTF-16. A lone half that stays by itself is a range of one and becomes a bfchar, where Encoding.BigEndianUnicode replaces it with FFFD. So the same bad text is treated differently depending on its neighbour.

For the ids I leave the entry out instead of throwing. An Identity-H string holds two-byte codes, so an id beyond that cannot be shown through this map anyway, and losing the complete document over a text extraction aid would be a poor trade. Masking the id to 16 bits would be worse, because it could collide with a real glyph and give it the wrong text. The check belongs in the same filter as the empty text, so neither ranges nor chars ever sees such an id.

For the halves I keep the behaviour the bfchar path already has and make it the only one. A text counts as a single character only if it is one UTF-16 unit and not a surrogate; everything else goes to chars, where the encoder does the replacement. Glyphs 5 and 6 from the example then give two bfchar entries, each with destination FFFD. Dropping them would also be valid, but it would change what an isolated half gives today, and FFFD tells the reader honestly that a character was there. Full pairs have length two, so they already go to chars and keep their text.

A test should pin down that ids -1 and 0x10041 produce no entry while 0 and 0xFFFF still do, that the two neighbouring halves give FFFD each and no range, and that an ordinary run such as glyphs 5 and 6 mapped to A and B still shares one range. The font class passes its glyph-to-text dictionary straight in; its ids are probably all within two bytes, so its output should normally stay as it is.

@@ -5,26 +5,38 @@
 /// <summary>Writes the /ToUnicode CMap of an Identity-H font: two-byte glyph ids to their text.</summary>
 internal static class ToUnicodeCMap
 {
-    /// <summary>Entries with empty text are left out; at most 100 entries go in one block.</summary>
+    /// <summary>
+    /// Entries with empty text are left out, and so are glyph ids that do not fit two bytes; at
+    /// most 100 entries go in one block. Half a surrogate pair on its own is written as U+FFFD.
+    /// </summary>
     public static byte[] Build(IReadOnlyDictionary<int, string> glyphToText)
     {
         var ranges = new List<(int First, int Last, int Unicode)>();
         var chars = new List<(int Gid, string Text)>();
-        foreach (var (gid, text) in glyphToText.Where(e => e.Value.Length > 0).OrderBy(e => e.Key))
+        // An Identity-H string cannot show a glyph id outside the two-byte codespace, and its code
+        // would have the wrong length here.
+        var entries = glyphToText
+            .Where(e => e.Value.Length > 0 && e.Key is >= 0 and <= 0xFFFF)
+            .OrderBy(e => e.Key);
+        foreach (var (gid, text) in entries)
         {
+            // Half a surrogate pair is no character, so it must not become a range destination.
+            bool isSingle = text.Length == 1 && !char.IsSurrogate(text[0]);
+
             // Consecutive glyphs with consecutive single characters share one bfrange, which may
             // only vary the last byte of the code and of the destination.
-            if (text.Length == 1 && ranges.Count > 0 && ranges[^1] is var (first, last, unicode)
+            if (isSingle && ranges.Count > 0 && ranges[^1] is var (first, last, unicode)
                 && gid == last + 1 && text[0] == unicode + gid - first && (gid & 0xFF) != 0 && (text[0] & 0xFF) != 0)
             {
                 ranges[^1] = (first, gid, unicode);
             }
-            else if (text.Length == 1)
+            else if (isSingle)
             {
                 ranges.Add((gid, gid, text[0]));
             }
             else
             {
+                // Several UTF-16 units, or a lone surrogate half.
                 chars.Add((gid, text));
             }
         }
@@ -44,6 +56,7 @@
             sb.Append(block.Count).Append(" beginbfchar\n");
             foreach (var (gid, text) in block)
             {
+                // The encoder replaces an unpaired surrogate half with U+FFFD.
                 sb.Append('<').Append(gid.ToString("X4")).Append("> <")
                     .Append(Convert.ToHexString(Encoding.BigEndianUnicode.GetBytes(text))).Append(">\n");
             }
